When several tweens are started together, the wait on TweenEndFlg ends as soon as any one of them calls TweenEnd, even if longer tweens in the same play are still running. The same happens when a still-running earlier tween calls TweenEnd. Battle UI states then move on while animations are still mid-way. The wait should last until every one-shot tween that was started has actually stopped.

All waiting rests on a single bool. PlayTween and PlayTweenWithTagId set `_isTweenEnd` to false for every matching tween, TweenEnd sets it back to true, and TweenEndFlg simply returns it. The tag method's own comment admits the consequence: one TweenEnd call ends the wait for all matching tweens. Take a tag such as "InfoEnter" with a 0.3 s tween that carries the TweenEnd callback and a 0.6 s tween that does not. Today TweenEndFlg turns true at 0.3 s. A state polling it advances while the second tween is only halfway done. The same thing happens when a tween from an earlier play finishes during a newer wait, because its TweenEnd sets the shared flag back to true.

An exact count of pending tweens, decremented in TweenEnd, looks tempting. But TweenEnd receives no tween, and callers probably wire the callback onto only one tween of a group, so a counter would wait forever. Instead I keep the flag and also remember which tweens a play call started. TweenEndFlg then reports true only when TweenEnd has fired and none of those tweens is still running. A UITweener probably disables itself when a one-shot run finishes, so `enabled` tells whether it is still playing. With the new lines, the example above gives false at 0.3 s and true once the 0.6 s tween has stopped. A tween that is alone in its play, or that carries the callback and is also the longest, ends the wait at the same moment as before.

Some tweens must not be waited for. Looping or ping-pong tweens never stop, and a tween whose GameObject has been deactivated stays enabled without advancing. The getter drops those, along with stopped tweens, from the tracked list each time it is polled, so neither case can hang a state. A play that matches nothing adds nothing, so an already finished wait still passes at once. A tween played twice is added only once. The header comment and the tag method's comment describe the old single-flag rule, so both need new wording.

A test should play two one-shot tweens of different lengths under one tag, call TweenEnd when the shorter one ends, and expect TweenEndFlg to stay false until the longer one stops. A second test should expect a looping tween in the group not to block the wait.

@@ -1,8 +1,8 @@
 /*
  * Base class for battle UI pieces that run a state stack each frame and play the UITweeners found
  * under their GameObject. Subclasses push state methods onto State, start tweens by group or tag,
- * and poll TweenEndFlg, which TweenEnd sets back to true. Start must run before any tween call,
- * because it fills the tween cache.
+ * and poll TweenEndFlg, which turns true once TweenEnd has been called and every one-shot tween
+ * started since has stopped. Start must run before any tween call, because it fills the tween cache.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,11 @@
 		bool _isTweenEnd = true;
 		
 		/// <summary>
+		/// 再生を開始したアニメーション
+		/// </summary>
+		List<UITweener> _playingTweens = new List<UITweener>();
+		
+		/// <summary>
 		/// ステートスタック
 		/// </summary>
 		protected StateStack _stateStack = new StateStack();
@@ -53,7 +58,14 @@
 		/// </summary>
 		protected bool TweenEndFlg
 		{
-			get { return _isTweenEnd; }
+			get
+			{
+				//停止したもの・繰り返すもの・非アクティブなものは待たない
+				_playingTweens.RemoveAll(tween => !tween.enabled
+					|| !tween.gameObject.activeInHierarchy
+					|| tween.style != UITweener.Style.Once);
+				return _isTweenEnd && _playingTweens.Count == 0;
+			}
 		}
 		#endregion
 		
@@ -99,6 +111,10 @@
 				// The end flag is cleared only when at least one tween matches. A call that
 				// matches none leaves TweenEndFlg unchanged, so waiting states pass at once.
 				_isTweenEnd = false;
+				if(!_playingTweens.Contains(tween))
+				{
+					_playingTweens.Add(tween);
+				}
 				
 				//アニメーションを再生する
 				tween.enabled = true;
@@ -125,9 +141,13 @@
 					tween.ResetToBeginning();
 				}
 				// Every tween with a matching tweenTagId restarts under the same matching rule as
-				// PlayTween. They share one flag, so a single TweenEnd call ends the wait for all
-				// of them.
+				// PlayTween. A single TweenEnd call is still needed, but the wait also lasts until
+				// every one-shot tween started here has stopped.
 				_isTweenEnd = false;
+				if(!_playingTweens.Contains(tween))
+				{
+					_playingTweens.Add(tween);
+				}
 				
 				//アニメーションを再生する
 				tween.enabled = true;
